Once a friend's island is on screen there is no way to bring it up to date. Sending "ToFriendIsland" for the same uid only broadcasts the data we already hold, so anything that has changed on the server since stays hidden. Please support a "RefreshFriendIsland" event that fetches the island on screen again, rebuilds it from the new data and sends "FriendIslandDataBack". The camera and the daily mission stay out of it. A failed fetch must leave the current island up. The event does nothing for the player's own island, or during a switch, a hide or another refresh.

The gap sits in the branch for a friend who is already shown. When island.data is set and its uid equals the requested one, the code invokes "FriendIslandDataBack" with island.data and does nothing else. That is sensible for a repeated tap, but it means the data from the first fetch is the only data the player sees for as long as that island stays loaded. No event among the registered ones asks the server again.

I don't want to change what "ToFriendIsland" does for the same uid. Existing senders probably rely on it being cheap, and turning each repeat into a request and a rebuild would make the island vanish and reappear where today nothing moves. That handler is also about visiting: it moves the camera and records a mission. A refresh is neither, so it deserves its own event, "RefreshFriendIsland", with its argument ignored because the target is always the island on screen.

The fetch itself should stay shared. GetIslandData already posts the puid, parses the reply, sets the uid, starts ShowIsland and broadcasts the result. A second coroutine would repeat nearly all of that. The one real difference is when the old island goes away. On a visit the hide starts before the fetch; on a refresh I want the old island to stay until good data has arrived. An optional refresh argument that defaults to false expresses this and leaves the existing call as it is.

On a successful refresh, the order matters. HideIsland has to be started, and hideCoroutine set, before ShowIsland starts, because ShowIsland waits for that handle to clear. If the show came first it could start loading or building while the old island is still standing. So the hide goes just ahead of the existing StartCoroutine for the show, and from there on the rebuild follows the same path as a visit. If the friend has moved to another island in the meantime, the new islandData carries its own islandId, so that needs no special case.

Deciding when a refresh is allowed is the subtle part. Checking the coroutine handles alone is not enough, because the hide behind "HideFriendIsland" probably isn't tracked by any of them. A refresh sent during that hide could bring back an island the player is leaving. I prefer one flag, shown, which turns true once island.Show has finished and turns false in Deactive. Deactive already stops the fetch and show coroutines, and it is the natural common point for switches and the hide to go through; since it is private, confirming that each of them calls it is a quick check.

With that flag the handler needs two refusals. If shown is false or coroutine is non-null, there is no settled island to refresh or a fetch is already in progress, and the request is dropped, so two quick refreshes cost one request. If island.data is the cached selfIslandData object, the island was built locally in its finished state, and fetching would replace that view with the real one, which is not what the player chose to look at. The handler must not call Deactive itself, since that would clear shown before we know whether the fetch works.

Take friend 42 on screen, with one building upgraded on the server since the visit. Today, sending "ToFriendIsland" with 42 matches island.data.uid and broadcasts the old object, so the building keeps its old level. With the new event, the handler starts GetIslandData(42, true). When GetRequestRet gives 0, a fresh IslandData is parsed, shown becomes false, the old island hides, the new one is built, and "FriendIslandDataBack" carries the new object.

If GetRequestRet gives 1 instead, the whole success block is skipped. No hide starts, no event fires, shown stays true and coroutine is cleared at the end, so friend 42 stays visible as before and a later refresh can try again. A visit that fails behaves as it does now. The comment above that check says nothing is shown on failure, which would mislead for a refresh, so its wording has to change too.

One small window remains. While the rebuild waits for the hide, island.data still holds the old object, so a "ToFriendIsland" for the same uid in that moment broadcasts the older data once more. The rebuild still finishes with the new data. I accept this, because closing it would mean altering the same-friend branch, which I want left alone. The loading overlay probably appears during the refresh fetch, since it follows the same coroutine handle, and that is reasonable feedback.

Tests should pin down that a refresh of a shown friend issues one request and ends with the new building state, that a non-zero result leaves the island standing, and that refreshes during a switch, after "HideFriendIsland" or on the player's own island do nothing. The existing island test waits for FriendIsland/Land(Clone) with all buildings standing; it doesn't depend on the new event, so it should keep passing unchanged.

@@ -6,7 +6,8 @@
  * only after an HTTP fetch succeeds; for the player's own island, it starts at once with locally
  * built data. The show waits for the hide to finish, loads the island's asset bundle (retrying on
  * error), then creates and shows the island. Update drives a loading overlay from the coroutine
- * handles and the bundle operation.
+ * handles and the bundle operation. A "RefreshFriendIsland" event fetches the friend's island that
+ * is on screen again and rebuilds it from the new data, without moving the camera.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -47,6 +48,11 @@
     /// Cached data for the player's own island, reused while the island id stays the same.
     /// </summary>
     private IslandData selfIslandData;
+    /// <summary>
+    /// True from the moment an island is completely shown until the next switch, hide or rebuild
+    /// begins; only then can it be refreshed.
+    /// </summary>
+    private bool shown;
 
 
     private void Awake()
@@ -100,11 +106,13 @@
         EventCenter.AddListener("ToFriendIsland", ToFriendIsland);
         EventCenter.AddListener("ToSelfIsland", ToSelfIsland);
         EventCenter.AddListener("HideFriendIsland", Hide);
+        EventCenter.AddListener("RefreshFriendIsland", RefreshFriendIsland);
     }
 
 
     private void OnDisable()
     {
+        EventCenter.RemoveListener("RefreshFriendIsland", RefreshFriendIsland);
         EventCenter.RemoveListener("ToFriendIsland", ToFriendIsland);
         EventCenter.RemoveListener("ToSelfIsland", ToSelfIsland);
         EventCenter.RemoveListener("HideFriendIsland", Hide);
@@ -126,7 +134,7 @@
         }
 
         // The same friend is already shown, so the stored data is broadcast again without
-        // reloading.
+        // reloading; "RefreshFriendIsland" is the event that fetches it anew.
         if (island.data != null && island.data.uid == uid)
         {
             EventCenter.Invoke("FriendIslandDataBack", island.data);
@@ -189,7 +197,35 @@
     }
 
 
-    private IEnumerator GetIslandData(int uid)
+    /// <summary>
+    /// Fetches the friend's island on screen again and rebuilds it from the new data. The camera
+    /// is not moved and no daily mission is recorded; args is ignored.
+    /// </summary>
+    private void RefreshFriendIsland(object args)
+    {
+        // During a switch or a hide there is no settled island to refresh, and one fetch at a
+        // time is enough.
+        if (!shown || coroutine != null)
+        {
+            return;
+        }
+        // The player's own island is built from local data, so there is nothing to fetch for it.
+        if (island.data == selfIslandData)
+        {
+            return;
+        }
+
+        // Deactive is not called here, so the current island still counts as shown if the fetch
+        // fails.
+        coroutine = StartCoroutine(GetIslandData(island.data.uid, true));
+    }
+
+
+    /// <summary>
+    /// With refresh set, the current island stays up during the fetch and is hidden only once the
+    /// new data has arrived.
+    /// </summary>
+    private IEnumerator GetIslandData(int uid, bool refresh = false)
     {
         WWWForm form = new WWWForm();
         form.AddField("puid", uid);
@@ -197,8 +233,8 @@
         yield return op;
 
         JsonData jd = op.GetJsonData();
-        // On any non-zero result nothing is shown and no event fires, but the handle is still
-        // cleared below.
+        // On any non-zero result nothing new is shown and no event fires, but the handle is still
+        // cleared below; a failed refresh leaves the current island up.
         if (JsonUtils.GetRequestRet(jd) == 0)
         {
             IslandData islandData = new IslandData();
@@ -206,6 +242,12 @@
             // The uid is set after Parse so that ToFriendIsland's uid comparison matches the
             // requested player.
             islandData.uid = uid;
+            if (refresh)
+            {
+                // The hide must start before the show, which waits for hideCoroutine to clear.
+                shown = false;
+                hideCoroutine = StartCoroutine(HideIsland());
+            }
             showCoroutine = StartCoroutine(ShowIsland(islandData));
             EventCenter.Invoke("FriendIslandDataBack", islandData);
         }
@@ -261,6 +303,7 @@
         island.data = islandData;
         yield return island.CreatIsland();
         yield return island.Show(true);
+        shown = true;
 
         showCoroutine = null;
     }
@@ -330,10 +373,12 @@
 
 
     /// <summary>
-    /// Stops the fetch and show coroutines but leaves any running hide alone.
+    /// Stops the fetch and show coroutines but leaves any running hide alone. The current island no
+    /// longer counts as shown afterwards.
     /// </summary>
     private void Deactive()
     {
+        shown = false;
         if (coroutine != null)
         {
             StopCoroutine(coroutine);
